The hash gives different results for the same seed and input depending on whether the machine is little-endian or big-endian, so a checksum or key produced on one kind cannot be matched on the other. Both should give the bytes that little-endian machines give today. Little-endian results must not change; values already stored from big-endian machines will no longer match, which is accepted.

The platform's byte order gets into the result in two places. `wrwtri` passes `firstHalf` and `secondHalf` straight to `BitConverter.GetBytes`, which lays a number out in the machine's own order; the comment on the property even admits this. The block loop has the same dependence on the way in: `firstKey` and `secondKey` come from `shycoc.biidwj`, which reads through `BitConverter` according to the comment above those lines. On a big-endian machine the state itself therefore goes wrong as soon as there is one whole block, before any output is packed.

Fixing only the property would not be enough. Suppose a key's eight bytes are 01 00 00 00 00 00 00 00. A little-endian machine reads 1 and a big-endian one reads 72057594037927936, and every later multiply and rotate works on a different number. On the output side, a half holding 0x0102030405060708 is packed as 08 07 06 05 04 03 02 01 on little-endian and as 01 02 03 04 05 06 07 08 on big-endian. With both sides corrected, either machine reads 1 in the first case and packs 08 first in the second.

Little-endian is the order to settle on, because that is what nearly every machine running this already produces. The program turns the hash into a Base64 checksum and also derives a cipher key from a password with it, so those results have to stay exactly as they are. I use one small private helper that returns the value untouched when `BitConverter.IsLittleEndian` is true and reverses its eight bytes otherwise. Reversal is its own inverse, so the same helper serves reading and writing. Assembling and splitting the words byte by byte with shifts would also work, but it would replace the read through `biidwj` on every machine. Keeping that call leaves the common path with the same values and the same failure when too few bytes remain.

The cost falls on big-endian machines, where the hash of a given input generally changes. A checksum saved there earlier stops matching, and data enciphered there with a derived key stops opening. That follows directly from wanting one answer everywhere, and keeping the old order as an option would only preserve the split. The bytes left after the last whole block are probably folded in one at a time, in which case they need nothing; that still has to be checked. The one comment that describes the byte order has to change along with the code.

A test should fix the seed and pin literal expected bytes, captured from a little-endian machine before the change, for an empty range, a range shorter than a block, exactly one block, and several blocks with a remainder. On little-endian this proves that nothing moved. The reversing branch only runs on a big-endian machine, so the same literals have to be run there to prove the fix itself.

@@ -27,9 +27,30 @@
         private ulong secondHalf;
 
         /// <summary>
+        /// Converts between platform byte order and little-endian. BitConverter follows the
+        /// platform, so on a big-endian machine the eight bytes are reversed; on a little-endian
+        /// one the value comes back unchanged. The same call serves reading and writing.
+        /// </summary>
+        private static ulong SwapIfBigEndian(ulong value)
+        {
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            ulong swapped = 0;
+            for (int byteIndex = 0; byteIndex < sizeof(ulong); byteIndex++)
+            {
+                swapped = (swapped << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+            return swapped;
+        }
+
+        /// <summary>
         /// Builds a fresh array on each read: bytes of firstHalf go first, and bytes of secondHalf
-        /// follow at a destination index equal to the first copy's length. BitConverter uses
-        /// platform byte order, so the bytes differ between little- and big-endian machines.
+        /// follow at a destination index equal to the first copy's length. Each half is written
+        /// least significant byte first on every platform.
         /// </summary>
         public byte[] wrwtri
         {
@@ -37,14 +58,14 @@
             {
                 byte[] result = new byte[shyhmb.dpdmfl(74)];
                 System.Array.Copy(
-                    System.BitConverter.GetBytes(firstHalf),
+                    System.BitConverter.GetBytes(SwapIfBigEndian(firstHalf)),
                     shyhmb.dpdmfl(3),
                     result,
                     shyhmb.dpdmfl(3),
                     shyhmb.dpdmfl(4)
                 );
                 System.Array.Copy(
-                    System.BitConverter.GetBytes(secondHalf),
+                    System.BitConverter.GetBytes(SwapIfBigEndian(secondHalf)),
                     shyhmb.dpdmfl(3),
                     result,
                     shyhmb.dpdmfl(4),
@@ -121,9 +142,14 @@
             for (int blockIndex = shyhmb.dpdmfl(3); blockIndex < blockCount; blockIndex += shyhmb.dpdmfl(2))
             {
                 // Each block yields two 64-bit words read with BitConverter, which throws if fewer
-                // than eight bytes remain at the index.
-                ulong firstKey = shycoc.biidwj(data, offset + shyhmb.dpdmfl(4) * (shyhmb.dpdmfl(9) * blockIndex));
-                ulong secondKey = shycoc.biidwj(data, offset + shyhmb.dpdmfl(4) * (shyhmb.dpdmfl(9) * blockIndex + shyhmb.dpdmfl(2)));
+                // than eight bytes remain at the index. BitConverter reads in platform order, so
+                // the words are brought to little-endian before they enter the state.
+                ulong firstKey = SwapIfBigEndian(
+                    shycoc.biidwj(data, offset + shyhmb.dpdmfl(4) * (shyhmb.dpdmfl(9) * blockIndex))
+                );
+                ulong secondKey = SwapIfBigEndian(
+                    shycoc.biidwj(data, offset + shyhmb.dpdmfl(4) * (shyhmb.dpdmfl(9) * blockIndex + shyhmb.dpdmfl(2)))
+                );
 
                 // Each word goes through multiply, rotate, multiply before being XORed into its
                 // half. Each half is then rotated, added to the other half and put through a
